Changing a role's rights to an ISObject goes ahead even when the role cannot be resolved to its rights holder. If sp_read_Role returns no row, or the read fails, the update is still sent for rights holder 0. Acceptance info is still produced. The request reports the same result whether anything changed or not.

Missing roles and failed reads should stop the change and leave a refusal reason for the log entry. A successful change should be reported as finished. Callers of the public rights-holder read also need a way to tell "role not found" apart from a real answer.

The public read, ReadRoleRightsHolderID, forwards to GetRoleRightsHolderID. That method runs sp_read_Role with @ID_role, and if the reader yields a row it copies column 0 into outRightsHolderID. Whether or not a row came back, it then sets FINISHED. Its own comment admits the gap: with no row, outRightsHolderID keeps whatever the caller passed in, and the result is still FINISHED. Nothing in the returned code or the out values tells a caller that the role does not exist.

That gap carries straight into the rights-change pipeline. UpdateRoleRightsToISObject starts rightsHolderID at 0 and calls ReadRoleRightsHolderID, ignoring its return code. It then calls UpdateRightsHolderRghtsToISObject with whatever rightsHolderID holds. For a role that is missing, or a read that ends in SQL_QUERY_ERROR, that is 0, so the update targets rights holder 0. That is at best meaningless and probably wrong. The method also returns INITIALIZED in every case. UpdateRoleRightsToISObjectRequest ignores even that, always supplies acceptance info once the rights check passes, and always returns INITIALIZED.

Take role 42, which does not exist, and a session whose owner passes the function-class check. Today Read returns false and rightsHolderID stays 0. GetRoleRightsHolderID returns FINISHED, and the update runs for holder 0. UpdateRoleRightsToISObjectSupplyAI fills the acceptance info, the log entry records an acceptance, and the request returns INITIALIZED.

Now take role 7, whose row carries rights holder 15. The update correctly goes to holder 15, yet the request still returns INITIALIZED, the same as for role 42. The result code carries no information at all.

The fix starts at the lowest level. GetRoleRightsHolderID gains a ref bool outRoleFound. It is reset to false before the query and set to true only inside the branch where the reader produced a row and GetInt32(0) succeeded. I deliberately leave the existing outcomes untouched. A missing row still gives FINISHED with outRightsHolderID unchanged, and a DBNull or non-int column 0 still throws inside the try, gets logged, and gives SQL_QUERY_ERROR.

I considered returning a distinct "not found" result code instead. The only RESULT_STATE values I can rely on here are INITIALIZED, FINISHED and SQL_QUERY_ERROR, though, and inventing a new one would mean changing an enum defined elsewhere. Remapping a missing row to SQL_QUERY_ERROR would be a lie about what happened, and it would change what existing callers of ReadRoleRightsHolderID get. A separate flag keeps the return-code contract as it is.

The public ReadRoleRightsHolderID(int, ref int) therefore keeps its signature and behaviour. It passes a local flag and discards it, so AccountsModule and anyone reaching the module through its Role property see exactly what they see today. Next to it I add an overload that takes ref bool outRoleFound as a third argument. Callers who care whether the role exists can then ask, rather than seeding outRightsHolderID with a sentinel and comparing afterwards. Overload resolution is unambiguous because the arity differs.

While the reader handling is open, I move sqlReader.Close() into a finally block. Today, if GetInt32 throws, the reader is never closed, because Close sits after it inside the try. The variable has to be declared as null before the try so the finally can see it. The finally checks for null, because ExecuteReader itself may throw before assignment. This is part of the same change: the new success path sets a second out value, and I want the reader released on every path through that code.

UpdateRoleRightsToISObject now calls GetRoleRightsHolderID directly with the flag. It takes a ref string outRefusalReason so it can explain why it did nothing. If the read result is anything other than FINISHED, it writes a refusal reason naming the role and returns that code, so SQL_QUERY_ERROR propagates upward. If the read finished but no row came back, it writes a reason saying the role was not found and returns INITIALIZED. In this file INITIALIZED already means "nothing was done", and that is exactly the case. Only when the holder is resolved does it call UpdateRightsHolderRghtsToISObject, after which it returns FINISHED.

I keep that call's return value out of the decision. It lives in another module and I do not want to assume its result convention here. That is probably worth tightening later, once its codes are checked.

In UpdateRoleRightsToISObjectRequest, the branch taken when rights are granted now stores the update result in microCoreResult. It supplies acceptance info only when that result is FINISHED. When the update is skipped, outRefusalReason carries the explanation instead. The logging call after the branch already receives both outAcceptInfo and outRefusalReason, so the log entry records the real outcome without any further change there. The existing comment about refused attempts being logged stays true.

When the function-class check refuses, microCoreResult stays INITIALIZED, as before. I update the method's leading comment to say what each return value now means.

Under the new lines, role 42 yields roleFound false and no call to UpdateRightsHolderRghtsToISObject. outRefusalReason becomes "Role 42 was not found.", outAcceptInfo stays empty, and the request returns INITIALIZED. If sp_read_Role throws for role 42, the error is logged as before and the refusal says the rights holder of role 42 could not be read. The request then returns SQL_QUERY_ERROR. Role 7 updates holder 15, gets acceptance info, and returns FINISHED.

One edge worth naming: a row whose column 0 is a legitimate 0 counts as found. The flag is about the row's presence, not the value, so I do not treat a zero holder specially. Whether holder 0 can exist is a data question I should not settle here.

Another edge: when the rights check passes, CheckRightsToFunctionClass has probably left outRefusalReason empty. Overwriting it in the skip paths should therefore lose nothing meaningful, but that is worth confirming.

Tests should pin down several things. ReadRoleRightsHolderID(int, ref int) still returns FINISHED and leaves a caller-seeded value untouched for a missing role. The new overload reports false in that case and true with the correct id for an existing role. A failing query gives SQL_QUERY_ERROR with the flag false. For the request path, a missing role must produce no holder update, an empty acceptance info and a non-empty refusal reason. An existing role must produce FINISHED with acceptance info.

@@ -26,9 +26,22 @@
 		public int ReadRoleRightsHolderID(int inpRoleID, ref int outRightsHolderID)
 		{
 			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
+			bool roleFound = false;
 			// This is the public entry point; it returns the code from the private query
-			// unchanged.
-			microCoreResult = GetRoleRightsHolderID(inpRoleID, ref outRightsHolderID);
+			// unchanged. Callers that need to know whether the role exists use the overload
+			// with outRoleFound.
+			microCoreResult = GetRoleRightsHolderID(inpRoleID, ref outRightsHolderID, ref roleFound);
+			return microCoreResult;
+		}
+
+		// =================================================================
+		// read identificator of Rights Holder associated to specified Role
+		// and report whether sp_read_Role returned the role at all
+		//
+		public int ReadRoleRightsHolderID(int inpRoleID, ref int outRightsHolderID, ref bool outRoleFound)
+		{
+			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
+			microCoreResult = GetRoleRightsHolderID(inpRoleID, ref outRightsHolderID, ref outRoleFound);
 			return microCoreResult;
 		}
 
@@ -38,24 +51,30 @@
 		/// </summary>
 		/// <param name="inpRoleID">role identificator.</param>
 		/// <param name="outRightsHolderID">rights holder identificator to output.</param>
+		/// <param name="outRoleFound">set to true when sp_read_Role returned a row for the role.</param>
 		/// <returns>Result code.</returns>
-		private int GetRoleRightsHolderID(int inpRoleID, ref int outRightsHolderID)
+		private int GetRoleRightsHolderID(int inpRoleID, ref int outRightsHolderID, ref bool outRoleFound)
 		{
 			// If sp_read_Role returns no row, outRightsHolderID keeps the value the caller passed
-			// in, yet the result is still FINISHED.
-			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
+			// in and the result is still FINISHED; outRoleFound stays false and is the only sign
+			// that the role is missing.
+			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
+			SqlDataReader sqlReader = null;
       SqlParameter[] sqlParameters = new SqlParameter[1];
       sqlParameters[0] = new SqlParameter("@ID_role", DbType.Int32);
       sqlParameters[0].Value = inpRoleID;
+			outRoleFound = false;
 
 			try
 			{
         // Only column 0 of the first row is read, so the procedure must return the rights holder
         // identifier as its first column, typed as int.
-        SqlDataReader sqlReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Role", sqlParameters);
+        sqlReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Role", sqlParameters);
         if(sqlReader.Read())
+        {
           outRightsHolderID = sqlReader.GetInt32(0);
-        sqlReader.Close();
+          outRoleFound = true;
+        }
 				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED;
 			}
 			catch(Exception err)
@@ -72,6 +91,12 @@
 				_MicroCore.LogObjectMod.WriteMessage(logRequest);
 				microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.SQL_QUERY_ERROR;
 			}
+			finally
+			{
+				// The reader is closed on every path, also when GetInt32 throws.
+				if(sqlReader != null)
+					sqlReader.Close();
+			}
 
 			return microCoreResult;
 		}
@@ -102,7 +127,9 @@
 		private int UpdateRoleRightsToISObjectRequest(int inpISObjectID, RightsToISObject inpRightsToISObject, int inpRoleID, int inpSessionID, ref string outAcceptInfo, ref string outRefusalReason)
 		{
 			// The change is applied only when the session owner holds the required function class
-			// right; the log entry is stored in both outcomes.
+			// right; the log entry is stored in both outcomes. The result is FINISHED when the
+			// rights were changed, SQL_QUERY_ERROR when the role could not be read, and
+			// INITIALIZED when nothing was changed (refused or role not found).
 			int reqFunctionClassID = (int)Quaretix.ValleTra.MicroCore.FunctionEnum.UNASSIGNED;
 			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
 			LoggedRequest logEntry = new LoggedRequest();
@@ -120,8 +147,11 @@
 
 			if(rightsGrantedResult == (short)Quaretix.ValleTra.MicroCore.EnumCheckResult.OK)
 			{
-				this.UpdateRoleRightsToISObject(inpISObjectID, inpRightsToISObject, inpRoleID);
-				this.UpdateRoleRightsToISObjectSupplyAI(ref outAcceptInfo);
+				// Acceptance info is supplied only when the rights really changed; a missing role or
+				// a failed read leaves a refusal reason for the log entry instead.
+				microCoreResult = this.UpdateRoleRightsToISObject(inpISObjectID, inpRightsToISObject, inpRoleID, ref outRefusalReason);
+				if(microCoreResult == (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED)
+					this.UpdateRoleRightsToISObjectSupplyAI(ref outAcceptInfo);
 			}
 
 			// This runs after the branch, so refused attempts are logged together with
@@ -145,16 +175,33 @@
 		// =================================================================
 		// changes rights to ISObject for specified role
 		//
-		private int UpdateRoleRightsToISObject(int inpISObjectID, RightsToISObject inpRightsToISObject, int inpRoleID)
+		private int UpdateRoleRightsToISObject(int inpISObjectID, RightsToISObject inpRightsToISObject, int inpRoleID, ref string outRefusalReason)
 		{
 			int rightsHolderID = 0;
+			bool roleFound = false;
+			int readResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
 			int microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.INITIALIZED;
 
 			// Rights are stored per rights holder, not per role, so the role is resolved to its
-			// holder first; if that read fails, rightsHolderID stays 0.
-			this.ReadRoleRightsHolderID(inpRoleID, ref rightsHolderID);
+			// holder first; the update is sent only when that holder is really known.
+			readResult = this.GetRoleRightsHolderID(inpRoleID, ref rightsHolderID, ref roleFound);
+
+			if(readResult != (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED)
+			{
+				// the read error is already in the error log; pass its code on
+				outRefusalReason = "Rights holder of role " + inpRoleID.ToString() + " could not be read.";
+				return readResult;
+			}
+
+			if(!roleFound)
+			{
+				// nothing changed, so the result stays INITIALIZED
+				outRefusalReason = "Role " + inpRoleID.ToString() + " was not found.";
+				return microCoreResult;
+			}
 
 			_MicroCore.Users.Rights.RightsHolder.UpdateRightsHolderRghtsToISObject(inpISObjectID, rightsHolderID, inpRightsToISObject);
+			microCoreResult = (int)Quaretix.ValleTra.MicroCore.RESULT_STATE.FINISHED;
 
 			return microCoreResult;
 		}
